The range operations on ObservableList do not keep the notification promises the rest of the class makes. RangeAdded and RangeRemoved still fire while RaiseEvents is false. AddRange and RemoveWhere change the list without raising the Count and indexer property changes, so bindings to Count go stale. AddRange reads its input twice, so a lazy sequence can add one set of items and report another. Calling AddRange with the list itself throws. These operations also skip the reentrancy guard. They should behave like single-item changes for listeners, and muting should cover the range events too.

The class adds convenience events on top of ObservableCollection, and its header says all notification can be muted through RaiseEvents. For single-item changes that holds. Every change goes through OnCollectionChanged, which checks the flag before raising CollectionChanged and the per-item events. The range operations take a shortcut, though. AddRange, RemoveWhere and ClearItems raise RangeAdded or RangeRemoved by invoking the delegates directly, with no look at RaiseEvents. A caller that sets RaiseEvents to false to batch work quietly gets CollectionChanged and CollectionReset muted, but still gets a RangeAdded for every AddRange and a RangeRemoved for every Clear. That contradicts the stated contract.

The second weakness is that AddRange and RemoveWhere write to the backing Items directly. The base class only raises the PropertyChanged notifications for "Count" and "Item[]" from its own mutation paths, such as InsertItem, RemoveItem and ClearItems. Those paths are bypassed here. A view bound to Count sees a Reset on CollectionChanged but never hears that Count changed, so a label such as "12 swimmers" stays at its old value after an AddRange of three. ClearItems is not affected, because it calls base.ClearItems, which raises both property changes itself.

The third weakness is in AddRange. It calls items.Any() and then enumerates items again in the foreach, and RangeAdded receives the original sequence object. If a caller passes a LINQ query over something that changes, or a generator, the items added and the items later enumerated by a RangeAdded listener can differ, and the query runs at least twice. There is also a hard failure. AddRange(list) where list is the collection itself passes the Any check, then iterates the collection's own enumerator while AddSilent appends to Items. The enumerator throws InvalidOperationException on the next MoveNext, after one item has already been appended silently.

The last gap is reentrancy. The base methods call CheckReentrancy before they mutate, so a CollectionChanged handler cannot change the collection while other handlers are still being notified. The direct writes in AddRange and RemoveWhere skip that guard. A handler can therefore change the list in the middle of a notification without any error, which the base class deliberately forbids.

I want the range paths to look, to a listener, like the base class's own operations. Each starts with CheckReentrancy. Each mutates Items. Each then raises Count and Item[] through OnPropertyChanged, then the Reset through OnCollectionChanged, then the range event. The range events go through two small private helpers that check RaiseEvents, so the flag has one meaning everywhere. I also add a private helper that raises the two property notifications, since AddRange and RemoveWhere both need it. The string "Item[]" is the name WPF binding expects for indexer changes. PropertyChangedEventArgs needs System.ComponentModel, which the file does not import yet.

I considered routing AddRange through the base Add and RemoveWhere through the base Remove instead, which would give the property changes for free. That would raise one Add CollectionChanged per item, and so one ItemAdded per item. That is a different event sequence from the one the class documents. ObservableIdentityCollection also overrides AddSilent, presumably to keep its ordering or identity bookkeeping, and that override must still run for every item AddRange adds. So I keep AddSilent and the direct writes, and only add the missing notifications around them.

I am not muting the property notifications with RaiseEvents. The base single-item operations raise Count and Item[] through OnPropertyChanged, which this class does not override, so those are already raised even while RaiseEvents is false. Muting them only for range operations would make the two paths disagree in the other direction. Only the events this class owns, plus CollectionChanged, are under the flag, and the comments will say that.

For AddRange I take one snapshot with ToList. The emptiness test becomes a Count check on that list, the loop walks the list, and RangeAdded receives the list. The emptiness behaviour stays the same: an empty input still returns before any event, and now also before any property notification. Listeners now get a List<T> rather than the caller's own sequence object. Its contents are exactly what was added, which is the useful guarantee. Anyone relying on reference identity with their input was relying on something fragile.

In RemoveWhere I also report the index of each removal. Today it calls Items.Remove(item) and builds the Remove event args without a position, so listeners receive an index of -1. Looking the index up with Items.IndexOf and then calling RemoveAt removes the same element Remove would have removed, namely the first equal one. It costs nothing extra, since Remove does the same search internally, and it lets position-aware listeners handle the per-item Remove notifications. The empty-match case is left alone: it still raises a Reset and an empty RangeRemoved, as today, plus the property notifications.

Two examples show the change. Take a list [a, b] with a handler on Count and RaiseEvents true, and call AddRange(new[] { c }). Today the list becomes [a, b, c], Reset and RangeAdded fire, and the Count handler stays silent. Afterwards, Count and Item[] fire before the Reset, and RangeAdded carries [c]. Now call list.AddRange(list) on [a, b]. Today it throws InvalidOperationException after appending one a. Afterwards the snapshot is [a, b], and the list becomes [a, b, a, b] with one Reset and a RangeAdded of two items. With RaiseEvents false, list.Clear() on [a] today still raises RangeRemoved with [a]. Afterwards it raises nothing of this class's own, while base.ClearItems still raises its property changes.

Subclass compatibility holds. ObservableIdentityCollection overrides AddSilent and OnCollectionChanged and calls through to the base. Both are still invoked the same way and in the same order relative to the Reset. MoveItemUp and MoveItemDown are untouched. CheckReentrancy is a protected member of ObservableCollection, so nothing new is called from outside the class.

Tests should pin several things. With RaiseEvents false, neither RangeAdded nor RangeRemoved fires for AddRange, RemoveWhere or Clear. PropertyChanged for Count and Item[] fires once per AddRange and RemoveWhere, before CollectionReset. AddRange with a sequence that yields different items on each enumeration adds and reports the same items. AddRange(list) on itself doubles the list without throwing. RemoveWhere's per-item Remove notifications carry indexes that match positions at the time of removal, including for duplicates. A handler that mutates the list from CollectionChanged during AddRange, with a second handler attached, gets the base class's reentrancy exception.

@@ -3,12 +3,14 @@
  * mute all notification through RaiseEvents. Every change passes through OnCollectionChanged,
  * which, when enabled, raises the standard event and then maps the action to ItemAdded,
  * ItemRemoved, ItemReplaced, ItemMoved or CollectionReset. Range operations write to the backing
- * Items directly, then raise a Reset and a RangeAdded or RangeRemoved carrying the affected items.
+ * Items directly, then report the Count and indexer property changes, a Reset and a RangeAdded or
+ * RangeRemoved carrying the affected items. The range events are muted by RaiseEvents as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using SwimMeetManager.Core;
@@ -36,6 +38,16 @@
         this.Items.Add(item);
     }
 
+    /// <summary>
+    /// Raises the Count and indexer property changes that the base class raises for its own
+    /// changes, which writes straight to Items bypass.
+    /// </summary>
+    private void OnCountAndIndexerChanged()
+    {
+        this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+    }
+
     public virtual void MoveItemUp(T item)
     {
         var itemIndex = this.IndexOf(item);
@@ -58,36 +70,44 @@
 
     public void RemoveWhere(Func<T, bool> predicate)
     {
+        this.CheckReentrancy();
+
         // Materialized first so that removing from Items does not disturb the enumeration.
         var removeItems = this.Items.Where(x => predicate(x)).ToList();
         foreach (var item in removeItems)
         {
-            this.Items.Remove(item);
-            // Each removal is reported without an index, then a Reset follows, so listeners get an
-            // ItemRemoved per item, a CollectionReset and finally RangeRemoved.
+            var index = this.Items.IndexOf(item);
+            this.Items.RemoveAt(index);
+            // Each removal is reported with the index it had at that moment, then a Reset follows, so
+            // listeners get an ItemRemoved per item, a CollectionReset and finally RangeRemoved.
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Remove, item));
+                NotifyCollectionChangedAction.Remove, item, index));
         }
+        this.OnCountAndIndexerChanged();
         this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        this.RangeRemoved?.Invoke(this, new EventArgs<IEnumerable<T>>(removeItems));
+        this.OnRangeRemoved(removeItems);
     }
 
     public virtual void AddRange(IEnumerable<T> items)
     {
-        // An empty input returns without any event; otherwise items is enumerated again below and
-        // handed unchanged to RangeAdded.
-        if (!items.Any())
+        this.CheckReentrancy();
+
+        // The input is enumerated once into a snapshot, so a lazy sequence, or this list itself, adds
+        // exactly what RangeAdded reports. An empty input returns without any event.
+        var added = items.ToList();
+        if (added.Count == 0)
         {
             return;
         }
 
-        foreach (var item in items)
+        foreach (var item in added)
         {
             this.AddSilent(item);
         }
 
+        this.OnCountAndIndexerChanged();
         this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        this.RangeAdded?.Invoke(this, new EventArgs<IEnumerable<T>>(items));
+        this.OnRangeAdded(added);
     }
 
     protected override void ClearItems()
@@ -96,16 +116,33 @@
         // after the base raises Reset.
         var toRemove = this.Items.ToList();
         base.ClearItems();
-        this.RangeRemoved?.Invoke(this, new EventArgs<IEnumerable<T>>(toRemove));
+        this.OnRangeRemoved(toRemove);
     }
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        // While RaiseEvents is false, neither CollectionChanged nor any of the item events fire.
+        // While RaiseEvents is false, neither CollectionChanged nor any of the item events fire; the
+        // range events check the same flag in OnRangeAdded and OnRangeRemoved.
         if (this.RaiseEvents)
         {
             base.OnCollectionChanged(e);
             this.CheckEvents(e);
+        }
+    }
+
+    private void OnRangeAdded(IEnumerable<T> items)
+    {
+        if (this.RaiseEvents)
+        {
+            this.RangeAdded?.Invoke(this, new EventArgs<IEnumerable<T>>(items));
+        }
+    }
+
+    private void OnRangeRemoved(IEnumerable<T> items)
+    {
+        if (this.RaiseEvents)
+        {
+            this.RangeRemoved?.Invoke(this, new EventArgs<IEnumerable<T>>(items));
         }
     }
 
